Make the chain over a locked item show its state. Locker is described as showing the power left and cracking on a hit, but today it only keeps a number, so a chain looks the same at any power and a hit leaves no mark. We want to give a locker a sprite collection in the editor, with one look per power left, named by the number, and an optional "crack" group played through on each hit before the new look settles. The crack speed should be adjustable. Lockers without such art must stay as they are.

Locker holds a single piece of state, Power. SetPower stores the value it is given, and Crush takes one off and stops at zero. Neither touches anything on screen, so the promise in the class summary, that the chain shows the power left and cracks on a hit, is not kept. Lock calls both methods and Honey calls Crush, so the moments at which the picture ought to change already reach this class. What is missing is the reaction to them.

The art side is mostly there too. SpriteCollection describes its groups as the frames of an animation or the looks of a colour, which is what a chain needs: one still look for each power, and a short run of frames for the crack. I would rather have Locker take such a collection than invent a second container or an array of sprites on the component. The renderer is a public field next to it, set in the editor, because the chain's picture may well sit on a child object and a lookup would have to guess where.

The lookup needs some care. GetSpriteGroup by name never returns null: for an unknown name it hands back a group with one blank sprite. Used directly, a power with no look would wipe the chain's picture, and a missing crack would flash a blank frame. So the collection needs a way to say whether it really has art under a name, and an empty group should count as having none, since there is no first sprite to take from it. I leave the fallback itself alone, because Cat reads its frames through that method and relies on it as it stands.

The overload that takes an index looks tempting for the power, but it is positional: it returns the group at that place in the list and only falls back to the name when the index is out of range. With a crack group first in the list, power 0 would draw the crack and power 1 whatever comes second. Turning the power into a string and asking by name keeps the order of the groups irrelevant, so artists can arrange them freely.

For the crack I want the frame to be a plain function of elapsed time. The group can answer which sprite is on show after a given time at a given frame length, and give null once the frames have run out. Locker then only keeps the running group and a clock, advances the clock in Update, and settles on the look of the current power when null comes back. A coroutine would work as well, but restarting it on a second hit and stopping it from SetPower takes more bookkeeping than resetting one float and one reference.

Take a locker at power 2 with looks "1" and "2", a crack group of three frames and a frame time of 0.05 seconds. Today Crush makes Power 1 and nothing else happens. With the change Power still becomes 1 at once, and the first crack frame is drawn in the same call. At 0.06 seconds the index is 1, at 0.12 it is 2, and at 0.16 it is 3, which is past the end, so the look "1" is drawn and the animation is over.

Some cases fall out of that. A second hit during a crack starts the frames again and lowers Power as before, and the look that follows is that of the newest power. SetPower drops a running crack and draws its look straight away. A hit at power 0 keeps Power at 0 and still cracks, which seems right for a caller that only ever crushes. A frame time of zero or less yields no frames at all, so the look appears immediately and nothing divides by zero.

A locker with no collection or no renderer assigned does what it does today: the number changes and no sprite is touched. A power without a look leaves the picture as it is; after a crack that means the last crack frame stays. I accept that and say so in the field's comment, because clearing the sprite would hide chains whose art covers only some powers.

One thing still has to be checked in the callers. If Lock or Honey removes the locker's object right after the last hit, the crack will be cut short, and if Lock sets the power again straight after crushing, the look will replace the crack. Neither is an error, and the timing of removal is probably theirs to decide, so I do not delay anything from here.

Tests should pin down the frame choice at times 0, within the last frame and past the end, plus a zero frame time. They should also check that an unknown name and an empty group both count as having no art, and that Power after Crush is the same with and without a collection assigned.

@@ -17,16 +17,65 @@
     /// <summary>The chain drawn over a locked item: it shows the power left and cracks on a hit.</summary>
     public class Locker : MonoBehaviour
     {
+        private const string CrackGroup = "crack";
+
+        /// <summary>The looks, named by the power left, and the optional "crack" frames.
+        /// A power without a look leaves the picture as it is.</summary>
+        public SpriteCollection looks;
+        public SpriteRenderer view;
+
+        /// <summary>How long each crack frame stays, in seconds.</summary>
+        public float crackFrameTime = 0.05f;
+
+        private SpriteCollection.SpriteGroup _crack;
+        private float _crackTime;
+
         public int Power { get; private set; }
 
         public void SetPower(int power)
         {
             Power = power;
+            ShowPower();
         }
 
         public void Crush()
         {
             Power = Math.Max(0, Power - 1);
+            if (view == null || looks == null || !looks.HasSpriteGroup(CrackGroup))
+            {
+                ShowPower();
+                return;
+            }
+            _crack = looks.GetSpriteGroup(CrackGroup);
+            _crackTime = 0;
+            ShowCrack();
+        }
+
+        private void Update()
+        {
+            if (_crack == null)
+                return;
+            _crackTime += Time.deltaTime;
+            ShowCrack();
+        }
+
+        /// <summary>Draws the crack frame of the moment; once they run out, the look of the power left.</summary>
+        private void ShowCrack()
+        {
+            Sprite frame = _crack.GetFrame(_crackTime, crackFrameTime);
+            if (frame == null)
+                ShowPower();
+            else
+                view.sprite = frame;
+        }
+
+        /// <summary>Ends any crack and draws the look of the power left.</summary>
+        private void ShowPower()
+        {
+            _crack = null;
+            string look = Power.ToString();
+            if (view != null && looks != null && looks.HasSpriteGroup(look))
+                view.sprite = looks.GetSpriteGroup(look).sprites[0];
         }
     }
 
@@ -38,6 +87,13 @@
         {
             public string name;
             public Sprite[] sprites = new Sprite[0];
+
+            /// <summary>The frame on show after the time, or null once the frames have run out.</summary>
+            public Sprite GetFrame(float time, float frameTime)
+            {
+                int index = frameTime > 0 ? (int)(time / frameTime) : sprites.Length;
+                return index < sprites.Length ? sprites[index] : null;
+            }
         }
 
         public List<SpriteGroup> groups = new List<SpriteGroup>();
@@ -46,6 +102,13 @@
         public SpriteGroup GetSpriteGroup(string name)
         {
             return groups.Find(g => g.name == name) ?? new SpriteGroup { name = name, sprites = new[] { new Sprite { name = name } } };
+        }
+
+        /// <summary>Whether the art has a group of the name with at least one sprite.</summary>
+        public bool HasSpriteGroup(string name)
+        {
+            SpriteGroup group = groups.Find(g => g.name == name);
+            return group != null && group.sprites.Length > 0;
         }
 
         public SpriteGroup GetSpriteGroup(int index)
